A fact variable collects the aspects, included dimensions and excluded dimensions covered by its filters, but nothing answers the question callers actually have: is this aspect or this dimension covered? Each caller has to look for "all" itself, remember that an excluded dimension is never covered, and take the include-all-dimensions flag into account. Those rules are easy to get wrong. The variable should answer these questions itself: whether a given aspect is covered, whether a given dimension is covered, and which of a set of aspect names are left uncovered for matching. The rules should be written down next to the merged lists.

The variable's cover state is built by SetFilterCover. For an aspect cover filter with a non-null AspectCovered, it unions the filter's covered aspect names into aspectsCoveredInFilter. For a dimensions cover filter whose AspectCovered contains the literal "dimensions", it unions the named includes into aspectIncludeDimension, unless IsAspectIncludeAllDimensions is already set. It always unions the named excludes into aspectExcludeDimension. Boolean filters are walked recursively, and a filter whose Cover is false is skipped entirely. The result is three lists and one flag, all exposed as public properties.

What the class never does is interpret that state. To know whether a period or a unit is covered, a caller has to check the aspect list for the name and also for "all", since an aspect cover filter with "all" covers everything. Elsewhere in the program, VariableSetAssertion already tests factVariable.AspectsCoveredInFilter.Contains("all") by hand, so this reasoning is probably repeated wherever cover matters. The dimension question is harder. It involves the exclude list, the "all" entry, the IsAspectIncludeAllDimensions flag and the include list, in the right precedence. Every caller that rebuilds this risks its own variant of the rule.

I want to add two queries next to the state they read, CoversAspect and CoversDimension, plus a small helper, UncoveredAspects. Aspect matching in formula evaluation works on the aspects a variable leaves uncovered, so the helper that takes a set of aspect names and returns the uncovered ones belongs to the same question. All three are read-only and leave SetFilterCover's merging exactly as it is.

CoversAspect is simple. A null or empty name is never covered. Otherwise the aspect is covered when AspectsCoveredInFilter holds "all" or holds the name itself. I compare names exactly, the way List.Contains already does in this file, because the merged lists hold whatever strings the filters produced. Normalising prefixes or case here would quietly disagree with the Contains("all") checks callers already make. A query for the literal "dimensions" aspect falls out of the same rule. Questions about a single dimension go to the second query.

For CoversDimension the precedence matters most. An excluded dimension must never be reported as covered, even if "all" is covered or IsAspectIncludeAllDimensions is set, so the exclude check comes first. After that, the dimension is covered when the aspect list holds "all", when the include-all flag is set, or when the name is in AspectIncludeDimension. A null or empty name again answers false. I considered treating a bare "dimensions" entry with an empty include list as covering every dimension. SetFilterCover does not record that meaning, though. It keeps the include-all notion in the separately set IsAspectIncludeAllDimensions flag. Inventing a second route to "all dimensions" would make the query claim more than the merged state says. The flag remains the single source for that case, and I am documenting it on the property.

UncoveredAspects takes an IEnumerable of names and returns a new list of those CoversAspect rejects. Null and empty names are dropped, duplicates are removed, and the caller's order is kept through LINQ's Where and Distinct, which keep first-seen order for in-memory sequences. A null sequence gives an empty list, not an exception, because that is the natural answer to "which of nothing is uncovered".

The literal "dimensions" in SetFilterCover and "all" in the new queries are now part of one documented vocabulary. I am introducing two private constants, AllAspects and DimensionsAspect, and using DimensionsAspect in the existing Contains check. The value is unchanged, so SetFilterCover behaves exactly as before. The constants are private so nothing outside the class gains a new name to depend on. Callers that still write Contains("all") keep working because the strings are identical.

One subtlety comes from the lazy getters. CoversAspect and CoversDimension go through AspectsCoveredInFilter, AspectIncludeDimension and AspectExcludeDimension, not the raw fields, so they never see null. A side effect is that the first query on a fresh variable creates empty lists. That matches what any caller reading the properties already triggers, and the members comment already says the lists are created by their getters. That comment stays true, since the queries only read through those getters.

Take an example. A variable has merged aspects [concept, period], includes [d:A], excludes [d:B], and IsAspectIncludeAllDimensions is false. Today a caller gets the raw lists and must work out the answers. With the new methods, CoversAspect("period") is true and CoversAspect("unit") is false. CoversDimension("d:A") is true, and both CoversDimension("d:B") and CoversDimension("d:C") are false. UncoveredAspects over [concept, unit, entity, unit] gives [unit, entity].

A second example shows the precedence. An aspect cover filter adds "all", and a dimensions cover filter whose AspectCovered contains "dimensions" adds d:B to the excludes. CoversAspect("unit") is now true because of "all". CoversDimension("d:C") is true for the same reason, but CoversDimension("d:B") stays false because the exclusion wins. Setting IsAspectIncludeAllDimensions instead of covering "all" gives the same dimension answers, while CoversAspect("unit") becomes false again.

Exclusions only reach the list when the contributing filter's AspectCovered names "dimensions", as SetFilterCover already requires. So the queries report exactly what was merged, no more. If an "all" filter also carried excludes without naming "dimensions", those excludes are not in the list, and CoversDimension would call such a dimension covered. That follows the existing merge rule, and I am not changing it here.

Besides the new methods, the header comment needs a sentence saying that the variable now answers cover questions itself. The IsAspectIncludeAllDimensions property gets a summary saying how the new query treats it. No caller has to change. Filters, VariableFilterArcs, ExtLink, the constructor and SetFilterCover keep their signatures and results.

Tests should pin down the precedence cases. Exclusion beats "all" and beats the include-all flag. "all" covers any aspect name. Null and empty names answer false and are dropped from UncoveredAspects. A fresh variable with no filters covers nothing and reports every given name as uncovered. UncoveredAspects keeps the caller's order and removes duplicates. A test that merges the same filters through SetFilterCover and then queries them would also confirm that the constant-based "dimensions" check still merges includes and excludes as before.

@@ -4,6 +4,9 @@
  * afterwards through the public lists. SetFilterCover merges the aspects and dimensions covered by
  * a filter into this variable's lists, descending into boolean filters. Those lists are created
  * lazily by their getters, so they are never null when read through the properties.
+ * CoversAspect, CoversDimension and UncoveredAspects answer cover questions from those merged
+ * lists, so callers need not repeat the rules for "all", excluded dimensions and the
+ * include-all-dimensions flag.
  */
 using XbrlConverter.Assertion.Formula.Filters;
 using XbrlConverter.Assertion.Linkbase;
@@ -32,6 +35,10 @@
         List<string> aspectExcludeDimension;
         List<Arc> variableFilterArcs;
 
+        // Aspect names with a special meaning in the covered-aspect lists of cover filters.
+        private const string AllAspects = "all";
+        private const string DimensionsAspect = "dimensions";
+
         // The extended link of the fact variable
         ExtendedLink extlink;
         #endregion
@@ -44,6 +51,10 @@
         public bool InTest { get => inTest; set => inTest = value; }
         public List<Filter> Filters { get => filters; set => filters = value; }
 
+        /// <summary>
+        /// When set, named includes are no longer merged by SetFilterCover, and CoversDimension
+        /// treats every dimension that is not excluded as covered.
+        /// </summary>
         public bool IsAspectIncludeAllDimensions { get => isAspectIncludeAllDimensions; set => isAspectIncludeAllDimensions = value; }
 
         // The method sets filter covers of the filter
@@ -75,7 +86,7 @@
                     {
                         // Include and exclude dimensions are only merged when the covered aspects
                         // name dimensions.
-                        if (dimensionsCoverFilter.AspectCovered.Contains("dimensions"))
+                        if (dimensionsCoverFilter.AspectCovered.Contains(DimensionsAspect))
                         {
                             if (dimensionsCoverFilter.AspectIncludeDimension != null)
                             {
@@ -107,6 +118,39 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the cover filters merged by SetFilterCover cover the named aspect. The
+        /// aspect is covered when AspectsCoveredInFilter holds "all" or holds the name itself.
+        /// Names are compared exactly, as the merged lists hold them; a null or empty name is
+        /// never covered. Single dimensions are answered by CoversDimension.
+        /// </summary>
+        public bool CoversAspect(string aspect)
+        {
+            if (string.IsNullOrEmpty(aspect))
+            {
+                return false;
+            }
+            if (this.AspectsCoveredInFilter.Contains(AllAspects))
+            {
+                return true;
+            }
+            return this.AspectsCoveredInFilter.Contains(aspect);
+        }
+
+        /// <summary>
+        /// Returns the names among the given aspects that the merged cover filters leave
+        /// uncovered, in the order given and without duplicates. Null or empty names are dropped,
+        /// and a null sequence gives an empty list.
+        /// </summary>
+        public List<string> UncoveredAspects(IEnumerable<string> aspects)
+        {
+            if (aspects == null)
+            {
+                return new List<string>();
+            }
+            return aspects.Where(a => !string.IsNullOrEmpty(a) && !this.CoversAspect(a)).Distinct().ToList();
+        }
+
         public List<string> AspectsCoveredInFilter
         {
             get
@@ -143,6 +187,35 @@
                 }
                 return aspectExcludeDimension;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named dimension is covered by the merged cover filters. An excluded
+        /// dimension is never covered, even when "all" aspects or all dimensions are covered.
+        /// Otherwise the dimension is covered when AspectsCoveredInFilter holds "all", when
+        /// IsAspectIncludeAllDimensions is set, or when it appears in AspectIncludeDimension.
+        /// Names are compared exactly; a null or empty name is never covered.
+        /// </summary>
+        public bool CoversDimension(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension))
+            {
+                return false;
+            }
+            // Exclusion wins over every form of inclusion.
+            if (this.AspectExcludeDimension.Contains(dimension))
+            {
+                return false;
+            }
+            if (this.AspectsCoveredInFilter.Contains(AllAspects))
+            {
+                return true;
+            }
+            if (this.IsAspectIncludeAllDimensions)
+            {
+                return true;
+            }
+            return this.AspectIncludeDimension.Contains(dimension);
         }
 
         public List<Arc> VariableFilterArcs { get => variableFilterArcs; set => variableFilterArcs = value; }
